The level select screen only draws a lock over levels the player has not reached. It does not stop them being chosen. Every level button stores its number no matter what the saved "unlock" progress says. A player who taps level 7 with only five levels open still has 7 recorded as the selected level, and that is what the game goes on to load.

Choosing a locked level should leave the current selection as it was. Level 1 should stay always open. The lock overlays should behave exactly as they do today.

Today the script has two separate jobs that never talk to each other. Start reads PlayerPrefs "unlock" and hides lock2 through lock18 for every level up to that number. The eighteen button methods, levelone through leveleighteen, each write a fixed number into the static levelselected. Nothing in the button methods looks at "unlock". The lock overlay is therefore the only thing between a player and a level they have not earned, and nothing in this script makes it block anything. A button under a visible lock still runs its method when pressed, and its number lands in levelselected.

The scene change happens elsewhere. The doc comment names menusript.loaddlevel, and that code probably just loads whatever levelselected holds. From the scoring side, bowl reads levelselected as the level being played. It then adds one and raises "unlock" to that value when it is higher. So a player who jumps straight to level 12 with only three levels open and wins there gets "unlock" bumped to 13. Levels 4 to 11 are skipped without ever being played. That is the real cost of the gap: it breaks the in-order progression the header comment promises.

The wanted rule is already written down in Start's comments. Level 1 is always open. Level n from 2 to 18 is open once the saved value is at least n. The fix is to make the button methods obey that rule. A method for a locked level should leave levelselected untouched. This matches how the field is documented: it keeps the last choice until something changes it.

I want that rule in exactly one place, so the overlays and the selection cannot drift apart. I'll add a small static check that takes a level number. It returns false outside 1 to 18, true for level 1, and otherwise compares PlayerPrefs.GetInt("unlock") against the level. It reads PlayerPrefs on every call rather than caching the value from Start. Then a value saved while the menu is up still counts, and the check matches what bowl writes, since both use the same key and both default to 0.

A private method that takes the level number will call the check and, when it passes, assign levelselected. Each of the eighteen public methods then becomes a one-line call with its own number. I am keeping every public method and its name, including the misspelled leveltweleve. Button events in the scene are wired to those names, and renaming or merging them would silently break the menu. Replacing them with one public method that takes an int would have the same problem.

The upper bound needs a name. I'll add a const lastlevel of 18 next to levelselected, with a comment that it marks the last level with a button and the end of the lock fields. The same constant drives the loop in Start, so the bound lives in one place. The lower check in the helper stops a stray 0 or negative number from counting as open. Without it, a negative level would pass the "unlock" comparison even on a fresh save.

Start itself I'll rewrite. It currently repeats the same if seventeen times and calls GetInt seventeen times. The new Start reads "unlock" once into a local and builds an array of the lock fields in level order, so entry 0 is lock2 and entry 16 is lock18. It then walks levels 2 to lastlevel and hides locks[level-2] whenever the saved value is at least that level. The result is the same as today for every input: a value of 5 hides lock2 to lock5, 0 hides nothing, and 18 or more hides everything. The three existing comments about the first run, the example of 5 and values past 18 stay true, so I'll keep them together at the top of the method.

I'll keep the seventeen public fields exactly as declared. The host code looks them up by reflection with "lock" + i for i from 2 to 18 and sets each one, so renaming them or turning them into an array would break it. Building the array inside Start keeps those fields as the single source. I'm not adding a null check on the array entries. The current code does not have one, and the host fills every field.

Two examples under the current code. With "unlock" at 5, levelseven sets levelselected to 7 and levelthree sets it to 3. On a first run with nothing saved, leveltwo sets it to 2.

The same examples under the new code. With "unlock" at 5, levelthree still sets 3. levelseven finds 5 below 7 and leaves levelselected at whatever it held: 0 if nothing was chosen since startup, or 3 if levelthree was pressed first. On a first run, leveltwo leaves levelselected at 0, while levelone always sets 1. After the last level, bowl can push levelselected and "unlock" to 19. Start still hides every lock because 19 is at least every level checked. The check would call 19 closed, but no button asks for it.

One consequence needs checking in the loading code. If a player's first tap on the screen is a locked level, levelselected is still 0 when the load runs. Today it would have been the locked number. How menusript.loaddlevel treats 0 is probably the same as before any button is pressed, but that has to be confirmed. It is not something this script can decide.

Comments that the change would make false need mending. The header says each button method "only stores its number". The doc on levelselected says it keeps its value "until another button method runs". The doc above the methods says they "only record a number". All three will say instead that the number is recorded only for an open level, and that a locked one leaves the value as it was. The note that nothing here loads a scene stays true.

Callers keep working. bowl reads levelselected, writes levelselected + 1 and uses the same "unlock" key, and none of that changes type, name or meaning. The host's AddComponent and reflection over lock2 to lock18 find the same public fields.

A test should set "unlock" to 5 and select level 3 followed by level 7, and expect levelselected to stay at 3. It should clear the key and check that level 1 still selects while level 2 leaves 0. It should set 18 and check that every method selects its own number. For Start, it should check that 0, 5 and 18 leave lock2 to lock18 active or inactive exactly as the old chain of ifs did.

@@ -1,9 +1,10 @@
 /*
  * Reads the saved "unlock" progress from PlayerPrefs when the scene starts and hides the lock
  * overlay of each level up to that number, so levels open in order from 2 to 18. Each level button
- * calls one of the public methods, which only stores its number in the static levelselected for
- * other scripts to read. Because the field is static it keeps its value across scene loads. Level
- * 1 has no lock field, so it is always open.
+ * calls one of the public methods, which stores its number in the static levelselected for other
+ * scripts to read, but only when that level is open; a locked level leaves the value as it was.
+ * Because the field is static it keeps its value across scene loads. Level 1 has no lock field,
+ * so it is always open.
  */
 using UnityEngine;
 
@@ -11,9 +12,11 @@
 	
 	/// <summary>
 	/// Static, so the chosen level outlives Application.LoadLevel; it holds 0 at startup and keeps
-	/// the last choice until another button method runs.
+	/// the last choice until a button method for an open level runs.
 	/// </summary>
 	public static int levelselected;
+	// Highest level that has a button; the lock fields run from lock2 up to this number.
+	const int lastlevel=18;
 	public GameObject lock2;
 	public GameObject lock3;
 	public GameObject lock4;
@@ -35,57 +38,34 @@
 	void Start () {
 		// GetInt returns 0 when "unlock" was never saved, so on a first run no lock is hidden.
 		// Example: a saved value of 5 hides lock2 to lock5 and leaves lock6 onward visible.
-		if(PlayerPrefs.GetInt("unlock")>=2)
-		{lock2.SetActive(false);}
+		// Any value of 18 or more hides every lock; nothing reads past 18.
+		int unlocked=PlayerPrefs.GetInt("unlock");
+		// Lock overlays in level order: entry 0 is lock2, entry 16 is lock18.
+		GameObject[] locks={lock2,lock3,lock4,lock5,lock6,lock7,lock8,lock9,lock10,
+			lock11,lock12,lock13,lock14,lock15,lock16,lock17,lock18};
+		for(int level=2;level<=lastlevel;level++)
+		{
+			if(unlocked>=level)
+			{locks[level-2].SetActive(false);}
+		}
+	}
 
-		if(PlayerPrefs.GetInt("unlock")>=3)
-		{lock3.SetActive(false);}
-		
-		if(PlayerPrefs.GetInt("unlock")>=4)
-		{lock4.SetActive(false);}
-		
-		if(PlayerPrefs.GetInt("unlock")>=5)
-		{lock5.SetActive(false);}
+	/// <summary>
+	/// True for level 1, and for levels 2 to 18 once the saved "unlock" value has reached them.
+	/// Reads PlayerPrefs on every call, so progress saved since Start counts too.
+	/// </summary>
+	static bool levelopen(int level)
+	{
+		if(level<1 || level>lastlevel)
+		{return false;}
+		return level==1 || PlayerPrefs.GetInt("unlock")>=level;
+	}
 
-		if(PlayerPrefs.GetInt("unlock")>=6)
-		{lock6.SetActive(false);}
-
-		if(PlayerPrefs.GetInt("unlock")>=7)
-		{lock7.SetActive(false);}
-		
-		if(PlayerPrefs.GetInt("unlock")>=8)
-		{lock8.SetActive(false);}
-		
-		if(PlayerPrefs.GetInt("unlock")>=9)
-		{lock9.SetActive(false);}
-
-		if(PlayerPrefs.GetInt("unlock")>=10)
-		{lock10.SetActive(false);}
-		
-		if(PlayerPrefs.GetInt("unlock")>=11)
-		{lock11.SetActive(false);}
-		
-		if(PlayerPrefs.GetInt("unlock")>=12)
-		{lock12.SetActive(false);}
-		
-		if(PlayerPrefs.GetInt("unlock")>=13)
-		{lock13.SetActive(false);}
-		if(PlayerPrefs.GetInt("unlock")>=14)
-		{lock14.SetActive(false);}
-
-		if(PlayerPrefs.GetInt("unlock")>=15)
-		{lock15.SetActive(false);}
-		
-		if(PlayerPrefs.GetInt("unlock")>=16)
-		{lock16.SetActive(false);}
-		
-
-		if(PlayerPrefs.GetInt("unlock")>=17)
-		{lock17.SetActive(false);}
-		
-		// Any value of 18 or more hides every lock; nothing reads past 18.
-		if(PlayerPrefs.GetInt("unlock")>=18)
-		{lock18.SetActive(false);}
+	// Shared by every button method: records the level only when it is open.
+	void selectlevel(int level)
+	{
+		if(levelopen(level))
+		{levelselected=level;}
 	}
 	// Update is called once per frame
 	void Update () {
@@ -94,92 +74,93 @@
 	}
 
 	/// <summary>
-	/// Each of these methods only records a number and loads nothing; the scene change is done
-	/// elsewhere, such as menusript.loaddlevel.
+	/// Each of these methods records its number only when that level is open, and loads nothing;
+	/// the scene change is done elsewhere, such as menusript.loaddlevel. A locked level leaves
+	/// levelselected at its last value.
 	/// </summary>
 	public void levelone()
 	{
-		levelselected=1;
+		selectlevel(1);
 	}
 
 	public void leveltwo()
 	{
-		levelselected=2;
+		selectlevel(2);
 	}
 
 	public void levelthree()
 	{
-		levelselected=3;
+		selectlevel(3);
 	}
 	public void levelfour()
 	{
-		levelselected=4;
+		selectlevel(4);
 	}
 
 	public void levelfive()
 	{
-		levelselected=5;
+		selectlevel(5);
 	}
 
 	public void levelsix()
 	{
-		levelselected=6;
+		selectlevel(6);
 	}
 	public void levelseven()
 	{
-		levelselected=7;
+		selectlevel(7);
 	}
 
 	public void leveleight()
 	{
-		levelselected=8;
+		selectlevel(8);
 	}
 	
 	public void levelnine()
 	{
-		levelselected=9;
+		selectlevel(9);
 	}
 
 	public void levelten()
 	{
-		levelselected=10;
+		selectlevel(10);
 	}
 	public void leveleleven()
 	{
-		levelselected=11;
+		selectlevel(11);
 	}
 	
 	public void leveltweleve()
 	{
-		levelselected=12;
+		selectlevel(12);
 	}
 	
 	public void levelthirteen()
 	{
-		levelselected=13;
+		selectlevel(13);
 	}
 
 	public void levelfourteen()
 	{
-		levelselected=14;
+		selectlevel(14);
 	}
 
 	public void levelfifteen()
 	{
-		levelselected=15;
+		selectlevel(15);
 	}
 	
 	public void levelsixteen()
 	{
-		levelselected=16;
+		selectlevel(16);
 	}
 	public void levelseventeen()
 	{
-		levelselected=17;
+		selectlevel(17);
 	}
 	
 	public void leveleighteen()
 	{
-		levelselected=18;
+		selectlevel(18);
 	}
 	}
